The duplicate check for demand materials looks at one entity at a time and only at stored rows. When several rows are saved together, two new rows with the same demand type, product and item both pass. A new row that takes over a combination another row in the same save is giving up is wrongly refused. Each row also costs its own query.

We need a way to check a whole set at once and learn which of its entities clash, with nulls matching only nulls as today. The existing single check must keep its answers.

DemandMaterialOnly takes one entity, builds a query on its demand type, product and item, and returns whether the count is above zero. Its comment defines a clash precisely: a null field matches only null, so (null, 5, null) clashes with (null, 5, null) but not with (A, 5, null). For one entity saved alone, that is the right question, and I want that rule to stay the only definition of a duplicate.

The trouble starts when several entities are saved together. The query sees only what the table holds at that moment, so it knows nothing of the other entities waiting beside the one it is given. Checking them one after another before saving gives answers that are individually correct and wrong as a whole.

Take two new entities, both (A, 5, 7), and a table without that combination. DemandMaterialOnly counts 0 for the first and 0 for the second, so it returns false twice and nothing stops both from being stored. With the batch check, both entities fall under the same combination, each finds the other as a different record, and both come back as clashing.

The opposite error exists too. Suppose the stored row with Id 11 is (A, 5, 7), the user changes it to (A, 5, 8), and adds a new entity (A, 5, 7) in the same save. The new entity has no positive Id, so nothing is left out of its count, row 11 is still stored under the old values, and the check returns true. The end state has no duplicate at all. In the batch check, row 11 is skipped as a stored row because its Id belongs to the batch, and it takes part with its new values instead. The two combinations differ, so the result is empty.

That gives me the rule for the new method: a candidate clashes if a stored row outside the batch has its combination, or if a different record inside the batch does. I return the clashing candidates in the order given instead of a single bool, because a caller with twenty rows needs to know which ones to point at. When two candidates clash with each other I return both, since neither has a better claim than the other and the user should choose. An empty batch returns an empty list before anything is read.

For the stored side I call GetDemandMaterials once and compare in memory. Calling DemandMaterialOnly in a loop would keep one query per row and would still count rows that the batch is about to change. A query restricted to the products in the batch would read less, but it needs a contains-style filter on a list of ids, and I would have to check that the query provider translates it, nulls included. The pool already reads this full list to fill its lookups, so its size is probably acceptable. For a single entity the count query remains the cheaper choice, which is why I leave it in place and say so in its comment.

The comparison needs a key with value equality over three fields where null equals null. An anonymous object of DemandType, ProductId and ItemId gives exactly that: its Equals and GetHashCode work member by member, and a null member equals only another null member. It is returned as object from a small helper, so a HashSet and a lookup can both use it. A joined string would work as well, but it would need a marker for null and a separator, and I see no benefit in inventing either.

Own-record handling deserves the same care. The existing query leaves out the entity's own row when its Id is above zero and leaves nothing out for a new one. In memory I mirror this: an instance is never another record to itself, and two instances with the same positive Id are the same record. Two distinct new entities count as different even if their Ids happen to be equal, for instance both zero. I deliberately compare by reference and Id instead of using the entity's own equality, because an Id-based Equals could treat all unsaved entities as one.

The definition of a combination now exists in two forms, once as query conditions and once as the in-memory key. Merging them would mean either loading rows for the single check or passing conditions around in a way this class does not do. I accept the duplication and leave a comment at each of the two points in DemandMaterialOnly, so that whoever adds a fourth field or alters the Id rule knows where the other half is. The description at the top of the file also has to mention the fourth kind of query.

There are limits worth stating. Rows being deleted in the same save should not be passed as candidates, because the method treats everything it receives as something that will exist afterwards; a row that is deleted but not passed still counts as stored, as it does in the single check. Two users saving at the same moment can still both pass, since the check reads first and the save comes later. Only a constraint in the database would close that gap, and it lies outside this class.

Existing callers are unaffected. The service hands DemandMaterialOnly's bool straight through, and both the service and the pool take the full list from GetDemandMaterials; the signatures and the code of both methods stay as they are. The service will probably want its own method that forwards a batch, but that is a separate step.

Tests should pin down the two examples above, with the identical new pair returning both entities in input order and the swap returning none. I would add a candidate that matches a stored row outside the batch, an unchanged stored entity passed alone, which must not clash with itself, and the pair (null, 5, null) and (A, 5, null), which must pass together while two copies of (null, 5, null) must not. An empty batch should yield an empty list without a read.

@@ -1,10 +1,12 @@
 /*
- * Queries DemandMaterial rows in three ways. One returns the full table for caching. One returns a
- * filtered, ordered and paged list for search screens. One checks for duplicates. The duplicate
- * check matches the demand type, product and item combination exactly, null included, and leaves
- * out the entity's own record.
+ * Queries DemandMaterial rows in four ways. One returns the full table for caching. One returns a
+ * filtered, ordered and paged list for search screens. One checks a single entity for duplicates.
+ * One checks a whole batch, against the table and against itself. Both duplicate checks match the
+ * demand type, product and item combination exactly, null included, and leave out an entity's own
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Unfiltered; DemandMaterialPool.Load builds its lookup dictionaries from this full list.
+        /// GetClashingDemandMaterials compares a batch with it as well.
         /// </summary>
         public virtual EntityList<DemandMaterial> GetDemandMaterials()
         {
@@ -71,11 +74,13 @@
         /// <summary>
         /// Returns true when another row has the same type, product and item. A null field matches
         /// only rows where that field is also null, so (null, 5, null) clashes with (null, 5, null)
-        /// but not with (A, 5, null).
+        /// but not with (A, 5, null). Only stored rows are looked at; for several entities that are
+        /// saved together use GetClashingDemandMaterials.
         /// </summary>
         public virtual bool DemandMaterialOnly(DemandMaterial dm) 
         {
             var query = Query();
+            // GetCombination holds the same three fields for the batch check; change both together.
             if (dm.DemandType == null)
             {
                 query.Where(p => p.DemandType == null);
@@ -101,7 +106,8 @@
                 query.Where(p => p.ItemId == dm.ItemId);
             }
             // A saved entity has Id > 0 and is left out of the count so it does not clash with
-            // itself; a new entity is not left out.
+            // itself; a new entity is not left out. IsOtherRecord holds the same rule for the batch
+            // check.
             if (dm.Id > 0)
             {
                 query.Where(p => p.Id != dm.Id);
@@ -109,5 +115,65 @@
             var result = query.Count();
             return result > 0;
         }
+
+        /// <summary>
+        /// Returns the candidates, in the order given, that would be duplicates once all of them are
+        /// saved. A candidate clashes with a stored row outside the batch or with another candidate
+        /// of the same type, product and item; in the latter case both are returned. Pass only
+        /// entities that will exist after the save, not those being deleted.
+        /// </summary>
+        public virtual List<DemandMaterial> GetClashingDemandMaterials(IEnumerable<DemandMaterial> candidates)
+        {
+            var clashing = new List<DemandMaterial>();
+            var batch = new List<DemandMaterial>(candidates);
+            if (batch.Count == 0)
+            {
+                return clashing;
+            }
+
+            // A stored row that is part of the batch is about to be overwritten, so its stored
+            // values no longer count; the batch holds its new ones.
+            var batchById = batch.ToLookup(p => p.Id);
+            var storedCombinations = new HashSet<object>();
+            foreach (DemandMaterial row in GetDemandMaterials())
+            {
+                if (!batchById.Contains(row.Id))
+                {
+                    storedCombinations.Add(GetCombination(row));
+                }
+            }
+
+            var batchByCombination = batch.ToLookup(p => GetCombination(p));
+            foreach (var dm in batch)
+            {
+                var combination = GetCombination(dm);
+                if (storedCombinations.Contains(combination)
+                    || batchByCombination[combination].Any(p => IsOtherRecord(p, dm)))
+                {
+                    clashing.Add(dm);
+                }
+            }
+            return clashing;
+        }
+
+        /// <summary>
+        /// Key with value equality over type, product and item; a null field equals only null.
+        /// </summary>
+        private static object GetCombination(DemandMaterial dm)
+        {
+            return new { dm.DemandType, dm.ProductId, dm.ItemId };
+        }
+
+        /// <summary>
+        /// Two saved entities with the same Id are one record; a new entity is the same only as itself.
+        /// </summary>
+        private static bool IsOtherRecord(DemandMaterial first, DemandMaterial second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return false;
+            }
+            return !(first.Id > 0 && first.Id == second.Id);
+        }
     }
 }
